Bezier interpolation on an ink only half works. While the ink is being erased it falls back to the plain look, and the pieces left afterwards stay plain. Switching the setting does not redraw the ink. A stroke with a single point shows nothing at all, and pen pressure is ignored, so every line comes out at one even weight.

Bezier ink should keep its smooth look during erasing and in the pieces, redraw when the setting changes, show taps as dots, and vary in weight with pressure unless the stroke ignores pressure. Ink at normal, constant pressure should look as it does now.

The setting IsBezierInterpolationEnabled is meant to change how an ink looks, but today it is consulted in only one branch of OnRender. When IsErasing is set, OnRender goes straight to TempInkContainer.Draw, which draws the strokes the plain way. An ink that is smooth one moment therefore turns angular as soon as the eraser touches it, although nothing about its setting has changed.

The same loss becomes permanent once erasing ends. CreateNewInkOnErased wraps each stroke of the container through the per-stroke factory, whose default is new Ink(stroke), and then only sets the level properties. Nobody copies the Bezier setting, and a bool field starts out false, so every piece of a smooth ink is a plain ink from then on.

The drawing method itself has two gaps. It builds a PathFigure and adds segments in a loop that starts at index 1. With one point the loop never runs, the figure has a start and no segments, and a pen has nothing to stroke. A single tap at (5,5) with thickness 4 therefore leaves no mark in this mode. I want a filled disc of radius 2 there, which is what a round pen would leave.

The second gap is weight. The pen takes Thickness once for the whole path, and the points are reduced to plain positions before that, so pressure never reaches the drawing. Take the points (0,0), (10,0) and (10,10) with pressure factors 0.1, 0.5 and 0.9 and thickness 4. Today the whole path is 4 wide. I want the widths at those points to be 1.6, 4 and 6.4, with a gradual change between them.

Those numbers come from a scale of 0.25 plus 1.5 times the pressure factor. As far as I know that is how the platform weighs its own strokes, and it has the property that matters most here: a factor of 0.5 gives exactly 1. Points created without a pressure get 0.5, so ink from a mouse or from code keeps its present width. When the drawing attributes say IgnorePressure, the scale is not applied at all.

A constant pressure other than 0.5 does change the look: a steady 0.9 draws thickness 4 as an even 6.4. I accept that, because it is what following the pressure means. The request to leave ink alone covers normal, constant pressure, and in that case the widths are all equal and the pen path is still used, with the same color, the same thickness and the same round caps.

For varying widths the obvious idea is to stroke each short stretch with its own pen. I reject it because of translucent colors: neighbouring stretches overlap at their round ends, and each overlap would be painted twice and show as a darker bead. Instead I build one outline from discs at sampled positions and bands between them, and fill it once. With the Nonzero fill rule, overlapping figures merge into one area as long as they all turn the same way.

That turning direction is the easiest thing to get wrong. A band goes from the start plus the normal to the end plus the normal, then back along the other side. For a band along positive X with the normal pointing down the screen, that runs along the bottom to the right and back along the top, which is counterclockwise on screen. The discs therefore use SweepDirection.Counterclockwise too. If one of the two were reversed, their windings would cancel and holes would appear where they overlap.

The shape of the curve stays what it is. Each segment still begins at the previous midpoint, uses that start as its first control point and the actual point as its second, and ends at the next midpoint, with a final line to the last point. For sampling I treat the width as a third coordinate and blend it with the same cubic weights. In the example above the midpoints (5,0) and (10,5) get widths 2.8 and 5.2, so the weight has no jumps where segments meet.

Sampling has to be bounded. I take one step for about every two units along the control points, with at least one and at most 32 per segment. In the example the first segment is 5 units long and gets 3 steps, and the second is 10 units and gets 5. Points that a pen records close together cost only a few figures each, and a long jump between two points cannot blow up the count.

Repeated points need a decision. Today a point that nearly equals the previous one is skipped, with a special case when it is the last. I collapse such repeats before any geometry is made, using the same 1E-6 comparison, and the special case goes away because the path always ends on the last remaining point. When repeats differ in pressure I keep the heavier one: a tap recorded at 0.1 and then 0.8 on the same spot should leave the heavier dot. A stroke whose points all coincide becomes a single dot as well.

To draw the container's strokes, the Bezier method has to take the stroke as an argument and read color and width from that stroke's own attributes. For an ink that is not being erased this is InnerStroke, so the color source is the same. I keep TempInkContainer.Draw for plain ink, since the collection may treat some strokes specially and that look should not move. The setter of the setting now asks for a redraw, but only when the value really changes.

For the pieces I set the Bezier flag in the parameterless CreateNewInkOnErased, not in the per-stroke factory, so subclasses that override only the factory get it too. It is only ever switched on, never off, so an override that picks smoothing for itself keeps it. BeautifiedInk overrides both OnRender and the parameterless method, so whether it benefits depends on whether it calls the base versions; that still has to be checked. Heavy pressure can also paint beyond half the thickness, which the element's bounds probably do not allow for, just as in plain drawing.

A test should render to a bitmap and pin down a few things: a one-point Bezier ink leaves pixels around its point; the three-point example is clearly wider at its end than at its start; with IgnorePressure set, both ends are equal; and a translucent color gives the same value inside the line, with neither holes nor darker spots. Another should start erasing on a Bezier ink, call CreateNewInkOnErased, and assert that each returned Ink has IsBezierInterpolationEnabled set, and that pieces of a plain ink do not.

@@ -4,9 +4,10 @@
  * points are rebuilt from it each time instead of being transformed again and again. Between
  * TransformStarted and TransformCompleted, changes only set the element's render Transform;
  * completion then applies the final state to the points and resets that transform. The element can
- * draw the stroke as-is or as a Bezier path through point midpoints, saves and restores through a
- * type-name lookup, and during erasing renders a temporary StrokeCollection whose strokes later
- * become new Ink elements.
+ * draw the stroke as-is or as a Bezier path through point midpoints whose weight follows the pen
+ * pressure, saves and restores through a type-name lookup, and during erasing renders a temporary
+ * StrokeCollection, in the same drawing mode, whose strokes later become new Ink elements that
+ * keep that mode.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
 
 using System.ComponentModel;
 using Expression = System.Linq.Expressions.Expression;
-using LineSegment = System.Windows.Media.LineSegment;
 
 namespace Sytazo.Paint.Inks
 {
@@ -40,6 +40,17 @@
     {
         private bool _isConstrain;
         private bool _isBezierInterpolationEnabled;
+        /// <summary>
+        /// Width scale at zero pressure. Together with PressureScaleRange, a pressure factor of
+        /// 0.5, the default of a StylusPoint, gives a scale of exactly 1.
+        /// </summary>
+        private const double MinPressureScale = 0.25;
+        private const double PressureScaleRange = 1.5;
+        /// <summary>
+        /// Approximate distance between two samples of a Bezier segment of varying width.
+        /// </summary>
+        private const double BezierStepLength = 2;
+        private const int MaxBezierSteps = 32;
         private Rect _bounds;
         /// <summary>
         /// Maps a type name to a compiled factory that calls that type's parameterless constructor;
@@ -164,12 +175,21 @@
         }
 
         /// <summary>
-        /// 是否启用贝塞尔曲线连接笔迹的相邻点
+        /// 是否启用贝塞尔曲线连接笔迹的相邻点，擦除过程中以及擦除后分割出的笔迹同样生效
         /// </summary>
         public bool IsBezierInterpolationEnabled
         {
             get { return _isBezierInterpolationEnabled; }
-            set { _isBezierInterpolationEnabled = value; }
+            set
+            {
+                if (_isBezierInterpolationEnabled == value)
+                {
+                    return;
+                }
+
+                _isBezierInterpolationEnabled = value;
+                InvalidateVisual();
+            }
         }
 
         public IEnumerable<Point> Points => InnerStroke.StylusPoints.Select(x => x.ToPoint());
@@ -316,13 +336,24 @@
             // InnerStroke.
             if (((IErasableInk)this).IsErasing)
             {
-                TempInkContainer.Draw(drawingContext);
+                if (IsBezierInterpolationEnabled)
+                {
+                    // The container only knows the plain look, so each stroke is drawn here.
+                    foreach (var stroke in TempInkContainer)
+                    {
+                        DrawBezierStroke(drawingContext, stroke);
+                    }
+                }
+                else
+                {
+                    TempInkContainer.Draw(drawingContext);
+                }
             }
             else
             {
                 if (IsBezierInterpolationEnabled)
                 {
-                    DrawBezierStroke(drawingContext);
+                    DrawBezierStroke(drawingContext, InnerStroke);
                 }
                 else
                 {
@@ -337,78 +368,186 @@
             InnerStroke.Draw(drawingContext);
         }
 
-        private void DrawBezierStroke(DrawingContext drawingContext)
-        {
-            // With no points there is no start point to build a figure from.
-            if (!InnerStroke.StylusPoints.Any())
+        /// <summary>
+        /// Draws the stroke as a smooth curve. Only color, width and pressure are used; other
+        /// attributes such as FitToCurve or the tip shape have no effect here.
+        /// </summary>
+        private static void DrawBezierStroke(DrawingContext drawingContext, Stroke stroke)
+        {
+            var nodes = GetBezierNodes(stroke);
+            if (nodes.Count == 0)
             {
                 return;
             }
 
-            var points = Points.ToArray();
-            int n = points.Length;
-
-            var pathFigure = new PathFigure();
-            var startPoint = points.First();
-            pathFigure.StartPoint = startPoint;
-
-            //实现：我们存储上一段贝塞尔路线的终点及控制点分别存储在 currP 和 controlP1 中
-
-            Point currP = startPoint;
-            // The curve runs through the midpoints between neighboring points and uses each actual
-            // point as a control point. For (0,0),(10,0),(10,10), it curves to (5,0), then to
-            // (10,5) shaped by (10,0), then draws a line to (10,10), so corners are rounded and
-            // the path still ends on the last point.
-            Point controlP1 = startPoint;
-            Point controlP2 = default;
-
-
-            for (var i = 1; i < n; i++)
-            {
-                //如果两个点相同的话，则跳过
-                if (Sytazo.Windows.Mathematics.Nearly.Equals(currP, points[i], 1E-6))
-                {
-                    if (i == n - 1)
-                    {
-                        pathFigure.Segments.Add(new LineSegment(points[i], true));
-                        break;
-                    }
-
-                    continue;
-                }
-
-                //计算两个点的中点
-                controlP2.X = (currP.X + points[i].X) / 2;
-                controlP2.Y = (currP.Y + points[i].Y) / 2;
-
-                // The first control point equals the segment's start (the previous midpoint), the
-                // second is the actual point, and the segment ends at the next midpoint.
-                var curve = new BezierSegment(controlP1, currP, controlP2, true)
-                {
-                    IsSmoothJoin = true
-                };
-                pathFigure.Segments.Add(curve);
-                currP = points[i];
-                controlP1 = controlP2;
-
-                if (i == n - 1)
-                    pathFigure.Segments.Add(new LineSegment(currP, true));
-            }
-
-            Geometry geometry =
-                new PathGeometry(new[] { pathFigure });
-            // The pen uses only color and thickness, with round caps at both ends; other
-            // attributes such as FitToCurve or the tip shape have no effect on this path.
+            var brush = new SolidColorBrush(stroke.DrawingAttributes.Color);
+            brush.Freeze();
+
+            double width = nodes[0].Width;
+            if (nodes.Count == 1)
+            {
+                // A path needs two places to run between, so a tap is drawn as a round dot.
+                drawingContext.DrawEllipse(brush, null, nodes[0].Position, width / 2, width / 2);
+                return;
+            }
+
+            if (nodes.Any(node => Math.Abs(node.Width - width) > 1E-6))
+            {
+                // A pen has one thickness, so a varying weight is filled as an outline. It is a
+                // single geometry, which keeps translucent colors even where its parts overlap.
+                drawingContext.DrawGeometry(brush, null, CreateBezierOutline(nodes));
+                return;
+            }
+
             var pen = new Pen
             {
-                Brush = new SolidColorBrush(ForegroundColor),
-                Thickness = Thickness,
+                Brush = brush,
+                Thickness = width,
                 StartLineCap = PenLineCap.Round,
                 EndLineCap = PenLineCap.Round
             };
 
             pen.Freeze();
-            drawingContext.DrawGeometry(null, pen, geometry);
+            drawingContext.DrawGeometry(null, pen, CreateBezierPath(nodes));
+        }
+
+        /// <summary>
+        /// Turns the stroke's points into positions with a line width, without adjacent repeats.
+        /// </summary>
+        private static List<BezierNode> GetBezierNodes(Stroke stroke)
+        {
+            var attributes = stroke.DrawingAttributes;
+            var nodes = new List<BezierNode>();
+            foreach (var stylusPoint in stroke.StylusPoints)
+            {
+                double width = attributes.Width;
+                if (!attributes.IgnorePressure)
+                {
+                    width *= MinPressureScale + stylusPoint.PressureFactor * PressureScaleRange;
+                }
+
+                var position = stylusPoint.ToPoint();
+                int last = nodes.Count - 1;
+                //如果两个点相同的话，则合并，并保留较粗的宽度
+                if (last >= 0 && Sytazo.Windows.Mathematics.Nearly.Equals(nodes[last].Position, position, 1E-6))
+                {
+                    nodes[last] = new BezierNode(nodes[last].Position, Math.Max(nodes[last].Width, width));
+                    continue;
+                }
+
+                nodes.Add(new BezierNode(position, width));
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Builds the open path for a stroke of even width.
+        /// </summary>
+        private static Geometry CreateBezierPath(List<BezierNode> nodes)
+        {
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                // The curve runs through the midpoints between neighboring points and uses each
+                // actual point as a control point. For (0,0),(10,0),(10,10), it goes to (5,0),
+                // then to (10,5) shaped by (10,0), then draws a line to (10,10), so corners are
+                // rounded and the path still ends on the last point.
+                var start = nodes[0];
+                context.BeginFigure(start.Position, false, false);
+                for (var i = 1; i < nodes.Count; i++)
+                {
+                    var control = nodes[i - 1];
+                    var end = BezierNode.Middle(control, nodes[i]);
+                    context.BezierTo(start.Position, control.Position, end.Position, true, true);
+                    start = end;
+                }
+
+                context.LineTo(nodes[nodes.Count - 1].Position, true, false);
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Builds the filled outline for a stroke of varying width, along the same curve as
+        /// CreateBezierPath.
+        /// </summary>
+        private static Geometry CreateBezierOutline(List<BezierNode> nodes)
+        {
+            // Nonzero merges overlapping figures into one area, provided all of them turn the same
+            // way; AddDisc and AddBand both run counterclockwise on screen.
+            var geometry = new StreamGeometry { FillRule = FillRule.Nonzero };
+            using (var context = geometry.Open())
+            {
+                var previous = nodes[0];
+                AddDisc(context, previous);
+                foreach (var sample in SampleBezier(nodes))
+                {
+                    AddBand(context, previous, sample);
+                    AddDisc(context, sample);
+                    previous = sample;
+                }
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Returns places along the curve after its first point, ending on the last point.
+        /// </summary>
+        private static IEnumerable<BezierNode> SampleBezier(List<BezierNode> nodes)
+        {
+            var start = nodes[0];
+            for (var i = 1; i < nodes.Count; i++)
+            {
+                var control = nodes[i - 1];
+                var end = BezierNode.Middle(control, nodes[i]);
+                double length = (control.Position - start.Position).Length + (end.Position - control.Position).Length;
+                int steps = Math.Max(1, (int)Math.Min(MaxBezierSteps, Math.Ceiling(length / BezierStepLength)));
+                for (var step = 1; step <= steps; step++)
+                {
+                    yield return BezierNode.Blend(start, control, end, (double)step / steps);
+                }
+
+                start = end;
+            }
+
+            yield return nodes[nodes.Count - 1];
+        }
+
+        private static void AddDisc(StreamGeometryContext context, BezierNode node)
+        {
+            double radius = node.Width / 2;
+            var size = new Size(radius, radius);
+            var left = new Point(node.Position.X - radius, node.Position.Y);
+            var right = new Point(node.Position.X + radius, node.Position.Y);
+            context.BeginFigure(left, true, true);
+            context.ArcTo(right, size, 0, false, SweepDirection.Counterclockwise, false, false);
+            context.ArcTo(left, size, 0, false, SweepDirection.Counterclockwise, false, false);
+        }
+
+        private static void AddBand(StreamGeometryContext context, BezierNode first, BezierNode second)
+        {
+            var direction = second.Position - first.Position;
+            // Without a direction there is no band; the discs already cover the place.
+            if (direction.Length < 1E-6)
+            {
+                return;
+            }
+
+            direction.Normalize();
+            var normal = direction;
+            normal.X = -direction.Y;
+            normal.Y = direction.X;
+            var firstOffset = normal * (first.Width / 2);
+            var secondOffset = normal * (second.Width / 2);
+            context.BeginFigure(first.Position + firstOffset, true, true);
+            context.LineTo(second.Position + secondOffset, false, false);
+            context.LineTo(second.Position - secondOffset, false, false);
+            context.LineTo(first.Position - firstOffset, false, false);
         }
         #endregion StrokeFunctor
 
@@ -548,6 +687,47 @@
             InvalidateVisual();
         }
 
+        #region 贝塞尔曲线节点
+        /// <summary>
+        /// A place on the Bezier curve together with the line width there.
+        /// </summary>
+        private struct BezierNode
+        {
+            public BezierNode(Point position, double width)
+            {
+                Position = position;
+                Width = width;
+            }
+
+            public Point Position { get; }
+
+            public double Width { get; }
+
+            public static BezierNode Middle(BezierNode a, BezierNode b)
+            {
+                var position = new Point((a.Position.X + b.Position.X) / 2, (a.Position.Y + b.Position.Y) / 2);
+                return new BezierNode(position, (a.Width + b.Width) / 2);
+            }
+
+            /// <summary>
+            /// Evaluates the cubic curve whose first control point equals its start. The width is
+            /// blended with the same weights as the position.
+            /// </summary>
+            public static BezierNode Blend(BezierNode start, BezierNode control, BezierNode end, double t)
+            {
+                double s = 1 - t;
+                double startWeight = s * s * s + 3 * s * s * t;
+                double controlWeight = 3 * s * t * t;
+                double endWeight = t * t * t;
+                var position = new Point(
+                    start.Position.X * startWeight + control.Position.X * controlWeight + end.Position.X * endWeight,
+                    start.Position.Y * startWeight + control.Position.Y * controlWeight + end.Position.Y * endWeight);
+                return new BezierNode(position,
+                    start.Width * startWeight + control.Width * controlWeight + end.Width * endWeight);
+            }
+        }
+        #endregion
+
         #region 笔迹擦除支持
         private StrokeCollection TempInkContainer { get; set; }
         StrokeCollection IErasableInk.TempInkContainer => TempInkContainer;
@@ -590,13 +770,20 @@
                 // container. The method must be called after OnErasingStarted, because before that
                 // the container is null.
                 var newInk = CreateNewInkOnErased(temp);
+                // A piece of a smooth ink stays smooth. The setting is never switched off here, so
+                // an override that chose Bezier drawing for its pieces keeps it.
+                if (IsBezierInterpolationEnabled && newInk is Ink pieceInk)
+                {
+                    pieceInk.IsBezierInterpolationEnabled = true;
+                }
                 // Each piece is placed directly after this element in level order.
                 LevelManager.SetInitializedLevelProperties(newInk, new InitializedLevelProperties(this, InsertAction.After));
                 return newInk;
             }).ToList();
         protected virtual Element CreateNewInkOnErased(Stroke stroke)
         {
-            // Subclasses override this to wrap each piece in their own element type.
+            // Subclasses override this to wrap each piece in their own element type. The Bezier
+            // setting need not be copied here; the parameterless overload carries it over.
             return new Ink(stroke);
         }
         #endregion
